The layout can read the "use device UID" flag from a tag, but the answer never reaches the list of memory banks it reports as used. That list depends only on what a caller has set by hand, so it can contradict the tag that was just read. Callers should be able to opt in to having the reported banks follow the flag last read from the tag. Without a current reading, the caller's own setting should still decide. Reading or writing the flag must discard the previous reading. Anyone who does not opt in must see no difference.

UsedMemoryBanks has two answers. If UseDeviceUid is false it returns whatever the base layout reports, and otherwise it returns a list of the fixed bank and OEM_MB. UseDeviceUid is a plain property over a field that only its setter changes. The comment on the getter says as much: read results go to FeatureData and never to that field.

So there are two ideas of the same flag. OnUseDeviceUidRead turns the first data byte into a boolean, adds it as a row to the feature table and stops there. The bank list never learns of it. I know that the data handler sets UseDeviceUid to true on this layout in at least one place, so the property is a deliberate caller setting, not a mirror of the tag. When the setting and the tag disagree, the list follows the setting, and a caller who wants the opposite has to carry the value across from the table.

The shortest fix would be to assign useDeviceUid in the read callback. I reject that because it overwrites what the caller chose: a tag holding 0 would silently undo an explicit true, and everyone would get that behaviour. I keep the two values apart instead. A nullable field remembers the last reading, and a new switch, FollowTagFlag, off by default, says whether UsedMemoryBanks may use it. Looking the value up in the feature table when the list is requested would also work, but it would tie the bank list to the shape of a table that exists to hand results to others.

Take a layout on which nobody has set UseDeviceUid, and a tag whose flag byte is 1. Today the callback adds a true row, yet UsedMemoryBanks still returns the base list. With FollowTagFlag on, the remembered reading is true and the list holds the fixed bank and OEM_MB. Now take UseDeviceUid set to true and a flag byte of 0. Today both banks are reported. With the switch on, the reading is false and the base list comes back. With the switch off, both cases answer exactly as they do now.

The reading has to be nullable because "not read yet" differs from "read as false". If following is on and there is no reading, the caller's setting decides, which is the only sensible answer available. The callback stores the reading whether or not the switch is on, so turning the switch on after a read works at once. The comparison stays == 1, so a byte of 2 still counts as false in both the row and the reading.

The reading should live as long as the table row does. ReadUseDeviceUid and WriteUseDeviceUid both clear the table before queueing, so both drop the reading at the same point. After a write I do not put the written value in its place: nothing there confirms that the tag took it, and a reading should only ever come from a tag. A caller who wants the list to follow the new value reads the flag again. If a read is still pending when a write is requested, its late answer can bring back the old value, but the table row already has that same weakness, so the two at least stay consistent.

In the callback I store the reading before adding the row, so that anything reacting to the new row already gets the matching bank list. The layout keeps one reading, not one per node, so the last answer wins when several nodes are read through it. TagLayoutLarge derives from this class; whether it replaces UsedMemoryBanks with its own version still has to be checked, since the switch would have no effect there if it does.

A test should pin down the default first: with the switch off, a reading of either value leaves the list to UseDeviceUid. With it on, I want the two contradicting cases above, the fallback before any read, and the return to that fallback as soon as another read or a write is requested. The header and the getter comment also need rewording, because the header names only the property as an influence on the list and the getter comment says that read results go only to FeatureData.

@@ -3,7 +3,8 @@
  * ReadUseDeviceUid and WriteUseDeviceUid clear the flag's FeatureData table and then queue the
  * actual bank access for the node. For protocol types whose name matches a table string, the bank
  * number is converted before use. A read adds one boolean row to the table. The UseDeviceUid
- * property only affects which banks UsedMemoryBanks reports.
+ * property only affects which banks UsedMemoryBanks reports. With FollowTagFlag switched on, the
+ * flag last read from a tag takes the place of that property there, as long as there is one.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -35,11 +36,24 @@
 
     public bool UseDeviceUid
     {
-        // Read results go only to FeatureData, never to this field, so the field holds just what
-        // callers set.
+        // Read results go to FeatureData and tagUseDeviceUid, never to this field, so the field
+        // holds just what callers set.
         private get { return useDeviceUid; }
         set { useDeviceUid = value; }
     }
+
+    /// <summary>
+    /// Flag as last read from a tag, or null when there is no current reading. It is dropped
+    /// together with the rows of the flag's FeatureData table.
+    /// </summary>
+    bool? tagUseDeviceUid;
+
+    /// <summary>
+    /// When true, UsedMemoryBanks goes by the flag last read from a tag and falls back to
+    /// UseDeviceUid while there is no current reading. When false, which is the default, only
+    /// UseDeviceUid counts.
+    /// </summary>
+    public bool FollowTagFlag { get; set; }
 
     protected override byte BankIndex
     {
@@ -48,14 +62,20 @@
 
     public override List<ushort> UsedMemoryBanks()
     {
-        if (!UseDeviceUid)
+        bool reportOemBank = UseDeviceUid;
+        // A reading from the tag outranks the caller's setting only on request.
+        if (FollowTagFlag && tagUseDeviceUid.HasValue)
+            reportOemBank = tagUseDeviceUid.Value;
+
+        if (!reportOemBank)
             return base.UsedMemoryBanks();
         return (new List<ushort>() { (ushort)CodeSource.qj(39), OEM_MB });
     }
     internal void ReadUseDeviceUid(NetworkNode node)
     {
         // Clearing the table before queueing leaves it with only this read's row once
-        // OnUseDeviceUidRead runs.
+        // OnUseDeviceUidRead runs. The previous reading is dropped along with it.
+        tagUseDeviceUid = null;
         FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Clear();
         base.QueueAction(() => ReadOemBank(node), FeatureSet.OemTraceability.UseDeviceUid, ReadWriteStatus.Read, node);
     }
@@ -73,6 +93,9 @@
 
     internal void WriteUseDeviceUid(bool value, NetworkNode node)
     {
+        // The previous reading is about to be outdated. The written value does not replace it,
+        // because only a read tells what the tag really holds.
+        tagUseDeviceUid = null;
         FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Clear();
         base.QueueAction(() => WriteOemBank(value, node), FeatureSet.OemTraceability.UseDeviceUid, ReadWriteStatus.Write, node);
     }
@@ -96,6 +119,9 @@
     }
     private void OnUseDeviceUidRead(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Rows.Add(message.Data[0] == 1);
+        bool flag = message.Data[0] == 1;
+        // Set before the row is added, so that UsedMemoryBanks already matches the new row.
+        tagUseDeviceUid = flag;
+        FeatureData[FeatureSet.OemTraceability.UseDeviceUid].Rows.Add(flag);
     }
 }
